Visitor attachment edits and searches handle unusable input badly. An edit can swap a real visitor for 0, blank out a stored filename, store a negative file size, or send a note longer than the 250 characters the search accepts. Changing or deleting an attachment that was never saved claims someone else deleted it. Searching with a missing type or note crashes instead of finding rows where that value is empty. Each bad edit should be refused with a message naming the problem, while older rows already holding such values stay editable if those values are untouched.

The update path loads the stored row, gets it back from CheckVisitorAttachmentBeforeChange, and then goes straight into the column comparison. As the comment there says, a column joins the SET text as soon as its Utils.valNull text differs from the stored one. The only question asked is whether the value is different, never whether it makes sense. So a nonsensical value is treated exactly like a good correction.

The visitor key shows this best. VisitorFK is a plain number, so a form that leaves the field out probably binds it as 0. With a stored VisitorFK of 12 and a posted 0, the two texts differ and the column is queued to be set to 0. Depending on the table, that is either a foreign key error from the server or an attachment that belongs to nobody. With the new check the same post stops with "A valid VisitorFK is required" before any column text is built.

BusinessLogic.ValidateBeforePost runs first and may cover part of this. It receives only the posted row and the action, though, so it is not handed the stored row to compare against. Whether it already refuses some of these values still has to be checked; if it does, its exception simply comes first and mine never fires for that case.

The comparison with the stored row is the reason I want the check here, after the row is loaded. If I refused every blank filename or long note outright, an old row that already holds one could no longer be edited at all, not even to correct something else. So each test looks at what the post changes. A row stored with FileSize -1 and posted with -1 still saves; a row stored with 2048 and posted with -1 is refused. The rule is that an edit must not make a row worse.

The filename needs a slightly different test from the others. A plain inequality would treat a stored empty string and a posted null as a change, and a form round trip can easily turn one into the other. I therefore refuse only when the stored name has visible characters and the posted one has none. "badge.pdf" replaced by three spaces is refused, while a row that never had a name can go on without one.

For the size I only refuse values below zero. Zero is a legitimate size for an empty file, and a missing size has to stay allowed because the property appears to be nullable. A lifted comparison of null with 0 is false in C#, so a null FileSize passes without a separate test. I do not set an upper limit, since nothing in this code suggests one.

The note limit already exists, but only on the search side: WhereVisitorAttachment throws "Text value for Notes is too long" above 250 characters. An edit that stores 300 characters would therefore either fail in the database or create a note that this search refuses to look for. I want both paths to use one number, so the limit becomes a constant and the update reuses the search's message. A note of exactly 250 characters is accepted on both sides, and 251 is refused on both, unless the edit leaves a stored note of that length as it is.

Order matters too. The value check comes after CheckVisitorAttachmentBeforeChange, so someone working from a stale copy is still told that the item was edited since they started, which is the more useful thing to know. It also comes before the column comparison, so nothing is sent when a value is refused. The first problem found is the one reported, in line with how the other checks throw a single Exception with a short text.

The shared check has its own misleading corner. When the lookup does not return exactly one row it always says "This item was deleted by someone else". A post with EntryID 0 most likely comes from an attachment that was never saved, and nobody deleted it. I keep the lookup first and choose the message only when it has failed: a key of zero or less gives "This item has not been saved yet", any other key keeps the present text. Testing the key before the lookup would be shorter, but it would refuse a stored row with such a key if one ever existed. Because the check is shared, both updates and deletes get the better message.

In the search, the text "null" in any case already means IS NULL, but a real null reference does not survive the first ToLower call. WhereVisitorAttachment("3", null) gets past the type test, since "3" parses, and then fails with a NullReferenceException on Notes.ToLower(). An empty query string value can arrive as null in MVC, so this is an easy call to make. Under the new lines it runs "select * from VisitorAttachment where AttachmentType = 3 and Notes IS NULL".

I considered refusing null there with an argument error, but the method already has a way to ask for empty columns, and a missing value says the same thing more directly. An empty string is a different matter and I leave it alone: as AttachmentType it still fails with "Numbers only for AttachmentType", and as Notes it is still compared as text. Working out the two null decisions once at the top also means the tests and the SQL text cannot disagree about which case applies.

Tests should pin the boundaries: notes of 250 and 251 characters on edit and search, sizes of 0, null and -1, and VisitorFK going from 12 to 0. Each refused value needs a partner case where the stored row already holds it and another column changes, because that is the behaviour most easily lost later. For the shared check, an update and a delete with EntryID 0 should give the new text, and a positive key with no row the old one. For the search, null and "NULL" should produce the same statement for each argument.

@@ -3,9 +3,11 @@
  * DeleteVisitorAttachment both run BusinessLogic.ValidateBeforePost and then
  * CheckVisitorAttachmentBeforeChange. That check loads the stored row by EntryID and throws if the
  * row is gone, its row version differs, or it belongs to another user and the rights queries
- * refuse. The update compares stored and posted values column by column and sends only the changed
- * columns to Utils.K; the delete sends the key condition to Utils.M. The readers build SQL text,
- * run it through Utils.V and map the reader with DTO.VisitorAttachment.
+ * refuse. The update then runs CheckVisitorAttachmentValues, which throws when a changed value is
+ * unusable: no visitor, a lost filename, a negative file size or a note that is too long. After
+ * that it compares stored and posted values column by column and sends only the changed columns to
+ * Utils.K; the delete sends the key condition to Utils.M. The readers build SQL text, run it
+ * through Utils.V and map the reader with DTO.VisitorAttachment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
 {
 	public partial class CRUD
 	{
+		// Longest note that can be saved by an edit or looked up by WhereVisitorAttachment, in
+		// characters. Both use this value, so that every note an edit stores can be searched for.
+		private const int VisitorAttachmentNotesMaxLength = 250;
+
 		// UPDATE:
 		public async static Task<List<VisitorAttachment>> UpdateVisitorAttachment(VisitorAttachment c) {
 			await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Edit);
 			string colList = "", values = "", old, neu;
 			// l is the stored row, and every comparison below sets it against the posted value.
 			VisitorAttachment l = await CheckVisitorAttachmentBeforeChange(c);
+			//
+			// Refuse unusable new values before any column text is built.
+			CheckVisitorAttachmentValues(l, c);
 			//
 			neu = Utils.valNull(c.EntryID.ToString(CultureInfo.InvariantCulture), true); values += " and EntryID = " + neu;
 			// A column is added as ", Name = newValue" only when its Utils.valNull text differs
@@ -49,6 +58,30 @@
 			List<VisitorAttachment> l2 = DTO.VisitorAttachment(dr);
 			return l2;
 		}
+		/// <summary>
+		/// Throws when the posted row c would replace a value of the stored row l with one that an
+		/// attachment cannot have. Only changes are refused: a row that already holds such a value
+		/// can still be saved as long as that value is left alone.
+		/// </summary>
+		private static void CheckVisitorAttachmentValues(VisitorAttachment l, VisitorAttachment c) {
+			// A post that leaves the visitor out carries 0, which is not a visitor.
+			if (c.VisitorFK != l.VisitorFK && c.VisitorFK <= 0) {
+				throw new Exception("A valid VisitorFK is required");
+			}
+			// Null, empty and blank names count as the same thing here, so only the loss of a
+			// real name is refused.
+			if (String.IsNullOrWhiteSpace(c.Filename) && !String.IsNullOrWhiteSpace(l.Filename)) {
+				throw new Exception("Filename is required");
+			}
+			// 0 is the size of an empty file and null is an unknown size. Both are allowed.
+			if (c.FileSize != l.FileSize && c.FileSize < 0) {
+				throw new Exception("FileSize cannot be negative");
+			}
+			// Same limit and same text as the search in WhereVisitorAttachment.
+			if (c.Notes != l.Notes && c.Notes != null && c.Notes.Length > VisitorAttachmentNotesMaxLength) {
+				throw new Exception("Text value for Notes is too long");
+			}
+		}
 		// DELETE:
 		public async static Task<int> DeleteVisitorAttachment(VisitorAttachment c) {
 			await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Delete);
@@ -68,7 +101,11 @@
 		/// </summary>
 		private async static Task<VisitorAttachment> CheckVisitorAttachmentBeforeChange(VisitorAttachment c) {
 			List<VisitorAttachment> dbAsIs = await VisitorAttachment(c.EntryID);
-			if (dbAsIs==null || dbAsIs.Count!=1) { throw new Exception("This item was deleted by someone else"); }
+			if (dbAsIs==null || dbAsIs.Count!=1) {
+				// Without a real key the item was never stored, so nobody can have deleted it.
+				if (c.EntryID <= 0) { throw new Exception("This item has not been saved yet"); }
+				throw new Exception("This item was deleted by someone else");
+			}
 			VisitorAttachment l = dbAsIs[0];
 			if (l.SysRowVersion!=c.SysRowVersion) { throw new Exception("This item was edited by someone else since you started the edit"); }
 			// Record exists, is NOT religated, and is unchanged, CHECK FOR USER RIGHTS:
@@ -101,12 +138,19 @@
 			return DTO.VisitorAttachment(dr);
 		}
 		public async static Task<List<VisitorAttachment>> WhereVisitorAttachment(string AttachmentType, string Notes) {
-			// The text "null" (any case) selects IS NULL for that column. Otherwise AttachmentType
-			// must parse as an integer and Notes must be at most 250 characters. "null" and "Hi"
-			// give "AttachmentType IS NULL and Notes = " followed by the quoted note.
-			if (AttachmentType.ToLower() != "null" && !Int32.TryParse(AttachmentType, out int e1)) { throw new Exception("Numbers only for AttachmentType"); }
-			if (Notes.ToLower() != "null" && Notes.Length > 250) { throw new Exception("Text value for Notes is too long"); }
-			SqlDataReader dr = await Utils.V("select * from VisitorAttachment where AttachmentType" + (AttachmentType.ToLower() == "null" ? " IS NULL" : " = " + AttachmentType) + " and Notes" + (Notes.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(Notes)));
+			// A missing value (null) or the text "null" (any case) selects IS NULL for that column.
+			// Otherwise AttachmentType must parse as an integer and Notes must be at most
+			// VisitorAttachmentNotesMaxLength characters. "null" and "Hi" give
+			// "AttachmentType IS NULL and Notes = " followed by the quoted note.
+			bool typeIsNull = AttachmentType == null || AttachmentType.ToLower() == "null";
+			bool notesIsNull = Notes == null || Notes.ToLower() == "null";
+			//
+			if (!typeIsNull && !Int32.TryParse(AttachmentType, out int e1)) { throw new Exception("Numbers only for AttachmentType"); }
+			if (!notesIsNull && Notes.Length > VisitorAttachmentNotesMaxLength) { throw new Exception("Text value for Notes is too long"); }
+			//
+			string typeCondition = typeIsNull ? " IS NULL" : " = " + AttachmentType;
+			string notesCondition = notesIsNull ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(Notes);
+			SqlDataReader dr = await Utils.V("select * from VisitorAttachment where AttachmentType" + typeCondition + " and Notes" + notesCondition);
 			return DTO.VisitorAttachment(dr);
 		}
 		public async static Task<List<VisitorAttachment>> VisitorAttachment(string QuerySQL, int TopCount, int SkipCount) {
